The key bytes that EncryptionNet uses for a payload depend on more than the key it is given. They also depend on which keys were used earlier in the process, and on whether another call is running at the same moment. After a long key, a shorter one picks up leftover bytes, so a valid payload can fail to decrypt, or be encrypted in a way the server cannot read. The same key text should always give the same result, whatever ran before or alongside it. Payloads exchanged with time-based keys must keep their present format.

The class keeps two pieces of mutable static state that its calls share. One is _keyTable, a StringBuilder that SetTable fills on first use. The other is _keyBytes, a 16-byte array that GetCryptKey writes into and then returns. Neither belongs to a particular call, yet both decide which key bytes a call ends up with. The inputs that ought to matter are only the timestamp for GetTimeKey and the key text for GetCryptKey.

The buffer is the clearer problem. GetCryptKey copies copyLen bytes of the UTF-8 form of the key to the front of _keyBytes and leaves the rest alone. The rest is meant to be ASCII '0', but SetBaseKeyBytes writes that fill from one place only, inside the branch of SetTable that runs while the table is still empty. Once the table exists, nothing restores the padding.

A concrete sequence shows the effect. Suppose the table is built and someone calls AESDecrypt128 with the key "0123456789abcdef". That is 16 bytes, so it covers the whole buffer. A following call with the key "A" copies one byte, and the buffer reads "A123456789abcdef". With the new code the second call gets "A" followed by fifteen '0' characters, which is what it would also get if it were the first call after the table was built.

The time-based keys suffer from the same thing. A table character is three UTF-8 bytes, so after that same 16-byte key it overwrites positions 0 to 2 and leaves "3456789abcdef" behind it, where thirteen '0' characters belong. Every later time-based key inherits that tail, because GetTimeKey no longer triggers the fill. A single unrelated call is enough to spoil server traffic until the process restarts. With a fresh buffer the character is always followed by thirteen '0' bytes.

There is also an ordering dependence at the start. AESDecrypt128 is public and takes a key as text, so it can be called before any GetTimeKey. In that case the fill has not run yet, and the padding is not the '0' characters the code intends. The known caller in HTTPControl asks GetTimeKey for the key first and then decrypts, so it avoids this, but nothing in the signature tells the next caller that this order is required.

Overlapping calls are the other half. GetCryptKey returns the shared array itself, so a second thread can copy its own key into it before the first has finished reading. The first payload is then processed with the wrong bytes. Whether the network code really works on several threads still has to be checked, but HTTPControl, ResultPacket and ServerBase all enter this class, and static helpers for request payloads are a likely thing to move off the main thread.

The lazy table has its own version of that race. SetTable tests _keyTable.Length == 0, and the length stops being zero after the first Append. A second thread that arrives while the loop is running skips the branch and goes on with a partial table. For minute 25 and second 40 the index is 26, so if only twenty characters are in place the lookup goes past the end. Even with all 77 present, the first thread may still be about to run SetBaseKeyBytes, which would wipe a key the second has just copied in.

The obvious small fix is to call SetBaseKeyBytes at the top of GetCryptKey. That cures the leftover bytes for calls that follow one another, but the array stays shared and the overlap gets slightly worse, since each call would then write the whole buffer in two steps. A lock inside GetCryptKey would not help either, because the array is read after the method returns. The lock would have to reach out around whoever consumes it, which is a lot of care for sixteen bytes.

So I prefer to remove the shared state. GetCryptKey asks CreateBaseKeyBytes for a new array already filled with '0', copies the key over the front and returns it. The array belongs to that call alone. One small allocation per payload is negligible beside the string and byte conversions already happening around it, such as the Base64 decoding in AESDecrypt128.

For the table I let the static field initialiser do the work. _keyTable becomes a readonly string produced by BuildKeyTable, and the runtime guarantees that the initialiser finishes before another thread can read the field. The loop keeps its bounds, from _startKey at 12593 up to but not including 12670, so the 77 characters and their order stay as they are. GetTimeKey then has no setup step to remember. The builder only needs constants, so the order of the static fields does not matter.

The format on the wire must not move. In the normal sequence, where the table is built first and only table characters are used as keys, the present buffer already holds three key bytes and thirteen '0' bytes, and the new one holds exactly that. Keys over 16 bytes are still cut at 16, since copyLen keeps the same comparison against the buffer length. What a direct caller of AESDecrypt128 can notice is that a short key no longer changes meaning with history, which is the point.

The signatures of GetTimeKey, AESDecrypt128, AESEncrypt128 and DeCryption stay put, so the calls in HTTPControl, ResultPacket and ServerBase need no attention. The comments do need some. The header says the table is built once by GetTimeKey, and the note in GetCryptKey describes the shared buffer and its leftovers; both would become false. I also want a short remark on AESDecrypt128 saying how a key of any length is fitted, because that is the entry point where a caller chooses the text.

A test should pin independence from history: encrypt a text with AESEncrypt128 for a fixed timestamp, decrypt something with a 16-byte key while ignoring whether that succeeds, then encrypt the same text for the same timestamp and expect an identical string. Decrypting it with the key from GetTimeKey should return the text. A second test can run many round trips in parallel with different timestamps and compare each with its own input. A known payload captured from the present code in its normal sequence would guard the format.

@@ -1,7 +1,7 @@
 /*
  * Decrypts and encrypts server payloads with AES-128 in CBC mode, using a one-character key chosen
- * from a timestamp. GetTimeKey builds a 77-character table once, then indexes it by the minute and
- * second of the local time. GetCryptKey copies that character's UTF-8 bytes over a 16-byte buffer
+ * from a timestamp. GetTimeKey indexes a 77-character table, built with the class, by the minute and
+ * second of the local time. GetCryptKey copies that character's UTF-8 bytes over a new 16-byte buffer
  * filled with ASCII '0', and that buffer serves as both key and IV. DeCryption replaces a JSON
  * "Result" string with its parsed plaintext when a "dt" timestamp is present.
  */
@@ -14,18 +14,19 @@
 
 public class EncryptionNet : SingletonMono<EncryptionNet>
 {
-	static StringBuilder _keyTable = new StringBuilder();
+	// Complete before any call can read it, and never changed afterwards. Nothing else in this
+	// class is kept between calls, so calls cannot affect each other's keys.
+	static readonly string _keyTable = BuildKeyTable();
 
 	private const int _xSize = 7;
 	private const int _ySize = 11;
 	private const int _startKey = 12593;
 
-	static byte[] _keyBytes		= new byte [16];
+	// Key size in bytes; matches the 128-bit key size of the algorithm.
+	private const int _keyLength = 16;
 
 	public static string GetTimeKey( long currentTime )
 	{
-		SetTable();
-
 		DateTime dateTime = BLUtils.UnixTimeStampToLocalDateTimeForWEB( currentTime );
 		// The index is (minute % 11) * 7 + second % 7, from 0 to 76, which fits the table's 77
 		// characters; e.g. minute 25 and second 40 give 3 * 7 + 5 = 26.
@@ -35,18 +36,19 @@
 		return System.Convert.ToString( _keyTable[ yIndex * _xSize + xIndex ] );
 	}
 
-	static void SetTable()
+	// Runs once, from the initialiser of _keyTable. The runtime makes other threads wait until it
+	// has finished, so no caller meets a partly filled table.
+	static string BuildKeyTable()
 	{
-		if( _keyTable.Length == 0 )
+		StringBuilder table = new StringBuilder( _xSize * _ySize );
+
+		for( int i = _startKey; i < 12670 ; i += 1 )
 		{
-			for( int i = _startKey; i < 12670 ; i += 1 )
-			{
-				char ch = System.Convert.ToChar( i );
-				_keyTable.Append( ch );
-			}
+			char ch = System.Convert.ToChar( i );
+			table.Append( ch );
+		}
 
-			SetBaseKeyBytes();
-		}
+		return table.ToString();
 	}
 		
 
@@ -98,29 +100,37 @@
 
 	static byte[] GetCryptKey( string key )
 	{
-		// Returns the shared static buffer and overwrites only its first copyLen bytes. For a
-		// table character, which is 3 UTF-8 bytes, the remaining bytes keep whatever
-		// SetBaseKeyBytes or earlier calls left there.
+		// Returns a new buffer on every call, so its content depends on this key alone: the
+		// key's UTF-8 bytes first, then ASCII '0' up to _keyLength. A table character, which is
+		// 3 UTF-8 bytes, is followed by 13 '0' bytes. A longer key is cut at _keyLength bytes.
 		byte[] realKey 	= Encoding.UTF8.GetBytes( key );
-		int copyLen 		= realKey.Length <= _keyBytes.Length ?
-			(int)realKey.Length : _keyBytes.Length;
+		byte[] keyBytes 	= CreateBaseKeyBytes();
+		int copyLen 		= realKey.Length <= keyBytes.Length ?
+			(int)realKey.Length : keyBytes.Length;
 
-		Array.Copy( realKey, _keyBytes, copyLen );
+		Array.Copy( realKey, keyBytes, copyLen );
 
-		return _keyBytes;
+		return keyBytes;
 	}
 
-	static void SetBaseKeyBytes()
+	// The caller owns the returned array and may overwrite it.
+	static byte[] CreateBaseKeyBytes()
 	{
-		byte result 	= System.Convert.ToByte('0');
+		byte[] keyBytes 	= new byte[ _keyLength ];
+		byte fill 		= System.Convert.ToByte('0');
 
-		for( int i = 0; i < _keyBytes.Length ; i += 1 )
+		for( int i = 0; i < keyBytes.Length ; i += 1 )
 		{
-			_keyBytes[ i ] = result;
+			keyBytes[ i ] = fill;
 		}
+
+		return keyBytes;
 	}
 		
 
+	// The key may have any length: its UTF-8 bytes are cut to 16, or padded to 16 with ASCII '0'.
+	// The same key text always gives the same key bytes, whichever keys were used before, and
+	// GetTimeKey need not have been called first.
 	public static string AESDecrypt128( string textToDecrypt, string key )
 	{
 		var cryptoAlgorithm	= GetCryptoAlgorithm( key );
